Querying Utah Scientific outputs always reports the input on the control level, so an installation that switches one level but wants its status from another cannot get it. Add an optional StatusLevel setting, 0 to 31, rejecting other values; left unset, status keeps following the control level.

When the query response is decoded, each output occupies 32 two-byte entries, one per level, and the start index picks the entry at 2 * ControlLevel within that block. The reply therefore already carries the input for every level, but the only way to choose which one is read is to change ControlLevel. That property probably also decides which level gets switched, so an operator who switches an audio level and wants to display the video level has no way to say so.

I want a separate, nullable level that only the decoding consults, falling back to ControlLevel when it is null. Making it nullable matters: a plain integer defaulting to 0 would silently move every existing setup with a non-zero control level onto level 0. Temporarily swapping ControlLevel around a query would avoid a new property, but it would expose a wrong control level to anything else using it meanwhile. Nothing about the request needs to change, because the wanted bytes are already in the response.

Take ControlLevel 1. For the first output the present code starts 2 bytes past the echoed header, and for the second output 66 bytes past it. With StatusLevel set to 0 those become 0 and 64, which is level 0 of the same outputs. With StatusLevel null they stay 2 and 66. The range has to be enforced, since a level of 32 gives 64 for the first output, which is really level 0 of the next one, and on the last output it runs past the expected data. I reject anything below 0 or above 31 in the setter; comparisons against null are false, so clearing the setting passes through.

A test should pin down the null fallback, a status level differing from the control level across at least two outputs, and the rejection of -1 and 32 while 0 and 31 are accepted. One consequence to accept is that, with the two levels set apart, a query may report a different input from the one just switched, which is what someone setting this asks for.

@@ -37,6 +37,24 @@
 
 		public int RemotePort { get; set; } = 5001;
 
+		private Int32? statusLevel;
+
+		/// <summary>
+		/// Gets or sets the zero based level whose input is reported when outputs are queried.
+		/// Null, the default, follows the control level.
+		/// </summary>
+		public Int32? StatusLevel
+		{
+			get => statusLevel;
+			set
+			{
+				// The switcher reports 32 levels for each output
+				if (value < 0 || value > 31)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				statusLevel = value;
+			}
+		}
+
 		public UtahScientific_RCP3_IP() : base()
 		{
 			RxTimeout = 300;
@@ -126,7 +144,7 @@
 			
 			for(var outputIndex = 0; outputIndex < outputCount; outputIndex++)
 			{
-				Int32 startIndexForOutput = outputIndex * 32 * 2 + txData.Length + 2 * ControlLevel;
+				Int32 startIndexForOutput = outputIndex * 32 * 2 + txData.Length + 2 * (StatusLevel ?? ControlLevel);
 				Int32 input = 0;
 				input |= response[startIndexForOutput++] << 8;
 				input |= response[startIndexForOutput++];
